When a task run is refused, the exception carries a message plus the required permissions, the computers and the trustee memberships involved. Only the message is available as text. Anyone who wants to record or show why the run was refused has to walk three sets and format them by hand, and must cope with a set that was never supplied. Please let the exception give its whole refusal as one readable, stable plain text that tells an empty set from a missing one. The existing message, properties and constructors must keep behaving as they do.

The exception holds more than it can say. Its `Message` override returns `m_message` and nothing else, while the required permissions, the computer list and the trustee memberships sit beside it as three set properties. Code that catches the exception and only wants to write down what happened gets the sentence the thrower composed. To get the rest it has to know about this type and format each set itself.

That matters because the sets are the substance of a refusal. `BaseClientTask` throws this exception with a message, the required permissions, a computed set named `diff` in the computer position, and the trustee memberships, so at least one thrower does fill all of them. Whether that message already repeats some of this data depends on how it is composed, which I would have to check. Either way, the type that owns the sets is the natural place to turn them into text, and doing it once avoids several slightly different layouts growing up in handlers.

The tempting shortcut is to extend `Message`. I rule that out: the class also implements a UI validation interface, so the message is probably what a user sees, and a run of GUIDs does not belong there. Callers may also compare or display the present text. So `Message` keeps returning `m_message` untouched, and the fuller text becomes a separate read-only property, `RefusalDetails`. Its name says what it is, and nobody gets the longer text without asking for it.

The layout is simple. First comes the message on its own line, if there is one, then three headings in the order of the existing properties, each followed by its entries, indented, one to a line. I read the message through `Message` rather than the field, so a subclass that overrides it gets consistent text. A null or empty message is skipped, because a blank first line would tell the reader nothing.

Take a refusal with the message "Run refused", one required permission 11111111-1111-1111-1111-111111111111, an empty computer set and null memberships. Today `Message` gives "Run refused", and that is all the text there is. With the new property, `Message` still gives "Run refused", while `RefusalDetails` gives that line, then "Required permissions:" with the GUID indented beneath it, then "Computers:" with "(none)", and finally "Trustee memberships:" with "(not given)".

The difference between those last two is deliberate. The full constructor assigns its arguments by reference, and its comment already says that a null argument leaves the matching property null. Null and empty therefore both occur and mean different things: one says the thrower supplied nothing, the other says the set was looked at and held no entries. Treating null as empty would hide that, and failing on null would be worse, since a property that describes an error should not raise another one. The message-only constructors start with empty sets, so they report "(none)" three times.

Ordering is the other point to settle. A set generally promises no order, so two refusals with the same content could print differently, which makes text hard to compare. I convert the entries to strings and sort them with `StringComparer.Ordinal`, which does not depend on the culture of the machine. If the computer set holds 22222222-2222-2222-2222-222222222222 and 11111111-1111-1111-1111-111111111111, the one starting with 1 always comes first, whatever order the set yields them in. Sorting happens on a separate list, so the caller's set is never touched.

Because the sets are shared with the caller, I also have to choose when the text is built. Building it in the constructor would freeze it while the properties went on following later changes, and the two could disagree. Building it on every read keeps the text in line with the properties at that moment. The cost is a short pass over three sets, and only when somebody asks. The property comment states this so nobody expects a snapshot.

There is a small trap with the collection types. The sets are typed with the project's own `ISet`, and importing `System.Collections.Generic` could make that name ambiguous on framework versions that have an `ISet` of their own. I use the non-generic `System.Collections` instead: the helper takes an `IEnumerable` and gathers lines in an `ArrayList`, which also lets one helper serve both the GUID sets and the string set. The cast to `IEnumerable` rests on the project's sets being enumerable, which is very probably true of a collection type but worth confirming at build and test time.

Tests should pin down the full text for populated sets, with entries supplied out of order, and the separate wording for empty and null sets. They should check that a null or empty message produces no leading blank line, and that an entry added to a caller's set after construction appears on the next read. One more assertion should hold `Message` equal to the text passed in, since leaving that alone is half of what makes this safe. Each line of the details ends with a line break, including the last, so expected strings need to allow for that.

@@ -3,8 +3,11 @@
  * computer GUIDs and trustee membership strings along with a message, and reports that message
  * through its own Message override rather than the base class's. The constructors that take only a
  * message start with empty sets, while the full constructor keeps the caller's sets as given.
+ * RefusalDetails puts the message and the three sets together as one plain text.
  */
 using System;
+using System.Collections;
+using System.Text;
 using Brareza.Common.Collections.Generic;
 using Brareza.NS.Exceptions;
 
@@ -18,6 +21,10 @@
         protected ISet<Guid> m_requiredPermissions;
         protected ISet<Guid> m_computerList;
         protected ISet<string> m_trusteeMemberships;
+
+        private const string DetailIndent = "    ";
+        private const string NoneText = "(none)";
+        private const string NotGivenText = "(not given)";
 
         #endregion
 
@@ -33,6 +40,27 @@
         public ISet<string> TrusteeMemberships
         {
             get { return m_trusteeMemberships; }
+        }
+
+        /// <summary>
+        /// The whole refusal as plain text: the message, when there is one, and then each set under
+        /// its own heading. Every line ends with a line break. The text is built on each read, so it
+        /// shows the sets as they are at that moment.
+        /// </summary>
+        public string RefusalDetails
+        {
+            get
+            {
+                StringBuilder details = new StringBuilder();
+                if (!string.IsNullOrEmpty(Message))
+                {
+                    details.AppendLine(Message);
+                }
+                AppendEntries(details, "Required permissions:", (IEnumerable)m_requiredPermissions);
+                AppendEntries(details, "Computers:", (IEnumerable)m_computerList);
+                AppendEntries(details, "Trustee memberships:", (IEnumerable)m_trusteeMemberships);
+                return details.ToString();
+            }
         }
 
         /// <summary>
@@ -54,6 +82,9 @@
 
         #region Message
 
+        /// <summary>
+        /// The message text alone. RefusalDetails gives it together with the sets.
+        /// </summary>
         public override string Message
         {
             get { return m_message; }
@@ -81,7 +112,8 @@
 
         /// <summary>
         /// The sets are assigned by reference, so a null argument leaves the matching property null
-        /// and later changes to the caller's sets show through these properties.
+        /// and later changes to the caller's sets show through these properties. RefusalDetails
+        /// follows them too, and reports a null set as not given.
         /// </summary>
         public RunTaskSecurityException(string message, ISet<Guid> requiredPermissions, ISet<Guid> computerList,
                                         ISet<string> trusteeMemberships)
@@ -92,5 +124,34 @@
             m_message = message;
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Writes the heading and then one indented line per entry. A null set is told apart from an
+        /// empty one. Sets promise no order, so the entries are sorted to keep the text stable.
+        /// </summary>
+        private static void AppendEntries(StringBuilder details, string heading, IEnumerable entries)
+        {
+            details.AppendLine(heading);
+            ArrayList lines = new ArrayList();
+            if (entries != null)
+            {
+                foreach (object entry in entries)
+                {
+                    lines.Add(Convert.ToString(entry));
+                }
+                lines.Sort(StringComparer.Ordinal);
+            }
+            if (lines.Count == 0)
+            {
+                lines.Add(entries == null ? NotGivenText : NoneText);
+            }
+            foreach (string line in lines)
+            {
+                details.Append(DetailIndent).AppendLine(line);
+            }
+        }
+        #endregion
     }
 }
